When a second match starts, the play HUD can still show parts of the one before it. A team that ended on 0 keeps a label with the old map's score target, the clock keeps the old time until the room clock runs, and score bars, hurry styling and buff rows can carry over. Joining a match already under way also makes an unchanged score pulse on the next update.

Each match should open on its own values: current target, full time limit, normal clock, empty bars and hidden buff rows until real values arrive. Only score changes during the match should pulse.

The HUD keeps a small set of remembered values so that it rewrites labels only when something moves: the last whole second, the last survivor count and the last score for each team. That is fine inside one match. The trouble is at the boundary between two matches, where those remembered values describe a screen that belongs to the previous map.

The clearest case is the order of work in Show. It calls UpdateScore first, and only later sets m_nScoreRed and m_nScoreBlue to -1. The comment over those assignments says they let the next UpdateScore start fresh, and that is exactly the limit: the refresh that opens the match runs against the old cache, and the clean one has to wait for somebody else to call in. The play manager does call UpdateScore, but I should not count on that happening before the player looks at the scoreboard.

Take a team match with a target of 10 in which blue finishes on 0 after at least one UpdateScore call, so m_nScoreBlue is 0 and the label reads 0/10. The next map has a target of 20. Under the present lines Show calls UpdateScore, GetScore presumably gives 0 for the new match, 0 equals the cached 0, and blue's branch is skipped. The cache then becomes -1, but the label still says 0/10. With the reset placed ahead of the call, the cached value cannot match, so the label becomes 0/20 and the bar is set to 0 straight away.

Moving the reset earlier has a second consequence I want. Today the cache is -1 after Show whatever was just written. Suppose I join when red has 3 of 10. Show writes 3/10 and starts a pulse, then rewinds the tween and forgets the 3. When blue scores next, UpdateScore sees red as changed, writes the same 3/10 and pulses red although red has done nothing. With the new order the cache holds 3 after the opening write, so blue's point touches only blue.

That leaves the opening write itself. The present rule pulses for any nonzero score that differs from the cache, so with the reset first, joining at 3 would pulse on entry. An opening value is not a score event, so I make the pulse depend on two things: the score is nonzero, and an earlier score has already been written this match. A normal first point still pulses, because Show has stored 0 and the change is from 0 to 1. A drop back to 0 still updates silently, as now.

That rule has to hold for both teams, and UpdateScore currently spells out the same sequence twice with different fields. Adding a condition to each copy would work, but it is the sort of thing that drifts. I prefer one private method that takes the team, its cached score by reference, and its label, bar and tween. The public UpdateScore keeps its signature and its early return for free-for-all, so its callers need no change. The score/target and bold-number formats stay as they are.

The clock has a similar problem with a different cause. Update writes the label only when nLeftTime differs from m_nLeftTime, and only once the room has a nonzero update timestamp. Nothing in the reset lines in Show touches m_nLeftTime or the label, so until that timestamp arrives the old match's last time stays up. If the new match's first whole second happened to equal the cached one, the write would be skipped as well, along with whatever else sits in that block.

For the waiting period I need something honest to display. Reading leftTime before the timestamp exists is risky, since I do not know that it means anything at that point. The map's limitTime is already used by this class and is a reasonable opening value: a map with a limit of 180 opens on the text for 180 seconds, and the first real value replaces it. Someone joining late may see the full limit briefly, which I accept over showing another match's time. I also put the clock back to its normal look, because the hurry switch probably does not run for every map type, and a leftover hurry clock would otherwise have nothing to undo it.

The marker for "nothing written yet" deserves some care. Scores use -1, the survivor count uses 0, and the left time has no marker at all. Zero is a poor choice for survivors, since the comment itself says the current count is compared against 0, so a real count of 0 looks already shown. For time, -1 is not obviously impossible if the clock runs slightly past the end. I use a single constant set to int.MinValue for all four, which no real reading should reach, and the comments that speak of -1 change with it.

Two more things carry over visually. On a map without a positive target, the score branch writes only the label, so the bar keeps whatever fill the last targeted map left. I empty both bars at the start; that means an untargeted map shows empty bars even in the first match, which seems the right picture when there is nothing to fill towards. The attack and max-HP buff rows are probably refreshed only once a target player exists, so I hide them at the start and let the normal refresh bring them back.

The FPS window is a smaller version of the same gap. Show clears m_fTime but not m_nFPS, so frames counted before the HUD closed are added to the first second of the new match. If 40 frames were left over and the new second holds 60, the first readout would be about 100. Clearing the two together fixes that, and it belongs in the same place.

I considered simply moving the UpdateScore call to the bottom of Show. It would cure the stale target, but not the clock, the bars or the buff rows, and the reset would still be a handful of assignments that is easy to leave incomplete. A single private method that returns every kept value to its start-of-match state makes the rule easy to check: a newly added cached value belongs in it. Show calls it immediately before UpdateScore, after the score and time panels have been switched for the map mode, and the survivor and buff refreshes should come later in Show, so they work from cleared values too.

Some side effects need a thought. If UpdateScore arrives before the HUD has ever opened, the first write is now silent; with no score on screen to change from, I see no loss. If Show opens the HUD before the scores have reached this client, it writes 0 and the later jump to the real score pulses once, which is acceptable. Resetting the tweens before the first refresh rather than after it is safe because that refresh no longer starts them. Whether the scene relies on some particular initial bar fill or clock state still has to be checked in the scene itself.

A test should pin the boundary. Play a map with target 10 to a score of 0, open a map with target 20 and expect 0/20 before any further UpdateScore call. Open the HUD with red on 3 of 10 and expect 3/10 with no pulse, then raise blue from 0 to 1 and expect only blue to pulse. Finally, leave a match in its hurry phase, open another while the room timestamp is still zero, and expect the new map's limit in the normal clock style with both buff rows hidden.

@@ -61,20 +61,25 @@
     /// window; Update turns the pair into the FPS label.
     /// </summary>
     private float			m_fTime;
-    private int				m_nLeftTime;
+    /// <summary>
+    /// Marks a cached HUD value not yet written in the current match; no real time, survivor count
+    /// or score equals it, so the first refresh always writes.
+    /// </summary>
+    private const int		NOT_SHOWN		= int.MinValue;
+    private int				m_nLeftTime		= NOT_SHOWN;
     private int				m_nFPS;
-    private int				m_nSurviveCount = 0;
+    private int				m_nSurviveCount = NOT_SHOWN;
 	/// <summary>
 	/// Seconds left before another emoticon may be sent; counted down by _UpdateEmoticon.
 	/// </summary>
 	private	float			m_fEmoticon;
 
     /// <summary>
-    /// The -1 starting value differs from any score GetScore has reported yet, so the next
-    /// UpdateScore always writes both labels; Show resets these for the same reason.
-    /// </summary>
-    private int				m_nScoreRed		= -1;
-    private int				m_nScoreBlue	= -1;
+    /// Scores currently on the labels. While NOT_SHOWN, the next UpdateScore always writes the
+    /// label and does not pulse it; _ResetMatchValues restores that state for each match.
+    /// </summary>
+    private int				m_nScoreRed		= NOT_SHOWN;
+    private int				m_nScoreBlue	= NOT_SHOWN;
 
 	private bool			m_bEnableEmoticon	= true;
 	/// <summary>
@@ -182,6 +187,8 @@
                     break;
             }
 
+            // The reset comes first so that every refresh below writes this match's values.
+            _ResetMatchValues();
             UpdateScore();
 
 			float	fProgressTime	= GSingletonMono<SAPlayManager>.Inst.progressTime;
@@ -200,18 +207,6 @@
 			goEmoticonList.SetActive(false);
             _UpdateButtonEmoticon();
 
-            // Clearing the cached scores and the FPS window makes the next UpdateScore and Update
-            // start fresh for the new match.
-            m_nScoreRed		= -1;
-            m_nScoreBlue	= -1;
-            m_fTime			= 0.0f;
-
-            tweenScaleScoreRed.ResetToBeginning();
-            tweenScaleScoreBlue.ResetToBeginning();
-
-            // Zeroing the cached survivor count makes _UpdateSurvive compare the current count
-            // against 0.
-            m_nSurviveCount  = 0;
             SACSVMap.S_Data tableMap5 = GSingletonMono<SAPlayManager>.Inst.csvMap;
             if (SACSVMap.E_TYPE.Blackout == tableMap5.type.value)
             {
@@ -229,6 +224,37 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Show calls this before the first refresh of a match, so nothing the HUD keeps between
+    /// refreshes survives from the previous match.
+    /// </summary>
+    private void _ResetMatchValues()
+    {
+        m_fTime			= 0f;
+        m_nFPS			= 0;
+
+        // The clock shows the map's full limit until Update writes the first left time.
+        SACSVMap.S_Data tableMap = GSingletonMono<SAPlayManager>.Inst.csvMap;
+        m_nLeftTime		= NOT_SHOWN;
+        uiLabelTime.text = string.Format("{0}", GUIManager.TimeToString((int)tableMap.limitTime.value));
+        goTimeNormal.SetActive(true);
+        goTimeHurry.SetActive(false);
+
+        // Maps without a score target never write the bars, so they are emptied here.
+        m_nScoreRed		= NOT_SHOWN;
+        m_nScoreBlue	= NOT_SHOWN;
+        uiProgressBarRed.value	= 0f;
+        uiProgressBarBlue.value	= 0f;
+        tweenScaleScoreRed.ResetToBeginning();
+        tweenScaleScoreBlue.ResetToBeginning();
+
+        m_nSurviveCount	= NOT_SHOWN;
+
+        // The buff rows stay hidden until _UpdateStatusRate has a target player to read.
+        goAttackRate.SetActive(false);
+        goMaxHPRate.SetActive(false);
     }
 
     void Update()
@@ -253,8 +279,8 @@
            0 != GSingletonPun<GPhotonManager>.Inst.roomUpdateTimestamp)
         {
             int nLeftTime = (int)GSingletonMono<SAPlayManager>.Inst.leftTime;
-            // The label and hurry state change only when the whole-second value changes, not every
-            // frame.
+            // Only a new whole-second value rewrites the label and hurry state, not every frame.
+            // _ResetMatchValues clears m_nLeftTime, so a match's first value always counts as new.
             if (nLeftTime != m_nLeftTime)
             {
                 uiLabelTime.text = string.Format("{0}", GUIManager.TimeToString(nLeftTime));
@@ -305,16 +331,26 @@
         if (SACSVMap.E_MODE.FreeForAll == tableMap.mode.value)
             return;
 
-		int nScore	= GSingletonMono<SAPlayManager>.Inst.GetScore(PunTeams.Team.red);
-        if (m_nScoreRed != nScore)
-        {
-            m_nScoreRed = nScore;
-            // The scale pulse plays only for nonzero scores, so a reset to 0 updates the label
-            // silently.
-            if (0 != nScore)
-            {
-                tweenScaleScoreRed.ResetToBeginning();
-                tweenScaleScoreRed.PlayForward();
+        _UpdateTeamScore(PunTeams.Team.red, ref m_nScoreRed, uiLabelScoreRed, uiProgressBarRed, tweenScaleScoreRed);
+        _UpdateTeamScore(PunTeams.Team.blue, ref m_nScoreBlue, uiLabelScoreBlue, uiProgressBarBlue, tweenScaleScoreBlue);
+    }
+
+    /// <summary>
+    /// Refreshes one team's widgets; nShown is the score on its label and receives the new one.
+    /// </summary>
+    private void _UpdateTeamScore(PunTeams.Team eTeam, ref int nShown, UILabel uiLabel, UIProgressBar uiProgressBar, TweenScale tweenScale)
+    {
+        int nScore = GSingletonMono<SAPlayManager>.Inst.GetScore(eTeam);
+        if (nShown != nScore)
+        {
+            // The scale pulse marks a change during the match, so the opening value and a reset
+            // to 0 update the label silently.
+            bool bPulse = (NOT_SHOWN != nShown && 0 != nScore);
+            nShown = nScore;
+            if (bPulse)
+            {
+                tweenScale.ResetToBeginning();
+                tweenScale.PlayForward();
             }
 
             // With a positive target the label reads score/target and the bar fills
@@ -322,33 +358,12 @@
             // shown and the bar is left as is.
             if (0 < GSingletonMono<SAPlayManager>.Inst.csvMap.target.value)
             {
-                uiLabelScoreRed.text                = string.Format("{0}/{1}", nScore, GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
-                uiProgressBarRed.value              = ((float)nScore / GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
+                uiLabel.text        = string.Format("{0}/{1}", nScore, GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
+                uiProgressBar.value = ((float)nScore / GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
             }
             else
             {
-                uiLabelScoreRed.text                = string.Format("[b]{0}[-]", GSingletonMono<SAPlayManager>.Inst.GetScore(PunTeams.Team.red));
-            }
-        }
-
-		nScore														= GSingletonMono<SAPlayManager>.Inst.GetScore(PunTeams.Team.blue);
-        if (m_nScoreBlue != nScore)
-        {
-            m_nScoreBlue = nScore;
-            if (m_nScoreBlue != 0)
-            {
-                tweenScaleScoreBlue.ResetToBeginning();
-                tweenScaleScoreBlue.PlayForward();
-            }
-
-            if (0 < GSingletonMono<SAPlayManager>.Inst.csvMap.target.value)
-            {
-                uiLabelScoreBlue.text = string.Format("{0}/{1}", nScore, GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
-                uiProgressBarBlue.value             = ((float)nScore / GSingletonMono<SAPlayManager>.Inst.csvMap.target.value);
-            }
-            else
-            {
-                uiLabelScoreBlue.text               = string.Format("[b]{0}[-]", GSingletonMono<SAPlayManager>.Inst.GetScore(PunTeams.Team.blue));
+                uiLabel.text        = string.Format("[b]{0}[-]", nScore);
             }
         }
     }
